The message list only offers deletion through its right-click menu, and there is no way to refresh it from the list itself. Keyboard users have to reach for the mouse to remove messages, and they cannot pick up newly stored messages without switching nodes in the host form. Pressing Delete on selected rows should delete them exactly as the menu does, and F5 should re-read the current list.

Today the only route to deleting messages is deleteToolStripMenuItem_Click_1, which the context menu calls. It walks smsListView.SelectedItems, deletes each message's rows inside one transaction, and then either removes the rows from the view or falls back to ReloadControl. Refreshing is just as indirect. ReloadControl is public and the host form calls it after setting SelectedNodeName and the other properties. The control itself has no trigger for it, so messages written to the database after the list was filled stay hidden until the host reloads. The list view does nothing with Delete or F5 on its own.

I want a KeyDown handler on smsListView and I will subscribe it in the constructor right after InitializeComponent. That way the designer part stays untouched and the control is created in Form1's designer exactly as before. The handler does not copy any delete logic. It calls deleteToolStripMenuItem_Click_1 with EventArgs.Empty, so the transaction, the rollback handling, the ListItemIndex renumbering and the reload on failure all stay in one place. For F5 it calls ReloadControl, which already clears the array, the rows and the detail boxes before running the query that matches the node. Either way the key behaves exactly like the existing paths.

Both keys count only when no modifier is held, so Shift+Delete or Ctrl+F5 fall through to the list view unchanged. Delete also requires at least one selected row. Without that check, an empty selection would still open the connection, begin a transaction and commit nothing, which is harmless but pointless work. When the key is used I set Handled, and SuppressKeyPress for Delete, so the key press is not processed any further. I add no try/catch. Both called methods already log their own errors, and a missing connection would fail the same way from the keyboard as it does from the menu, because CreateCommand runs before the delete handler's try. If F5 is pressed before the host sets a node, selectedNodeName matches none of the three names and ReloadControl simply leaves the list empty. That is the documented behaviour for an unknown node.

Take five rows numbered 0 to 4 with row 2 selected. Pressing Delete currently does nothing. With the handler, the same delete runs as from the menu: the states rows and the message row for that SMSTextID are deleted, row 2 leaves the view, and the remaining entries are renumbered 0 to 3. Pressing Delete with nothing selected does nothing now and will still do nothing, because the handler returns before any database work. Pressing F5 currently does nothing. Afterwards it empties the view and the text boxes and then fills the list again from the query for the selected node.

A test should check that Delete with one selected row gives the same database state and row count as the menu item. It should also check that Delete with no selection and Shift+Delete leave both the database and the view alone, and that F5 after inserting a received message shows one extra row, numbered from 1 as before.

@@ -82,6 +82,10 @@
             }
 
             InitializeComponent();
+
+            // Keyboard shortcuts for the list: Delete removes the selected messages, F5 reads the
+            // list again.
+            smsListView.KeyDown += new KeyEventHandler(smsListView_KeyDown);
         }
 
         #endregion
@@ -487,6 +491,31 @@
         }
 
         /// <summary>
+        /// Keyboard access to the list. Delete with no modifier runs the same delete as the context
+        /// menu, but only when at least one row is selected. F5 with no modifier reads the rows of
+        /// the current node again through ReloadControl. Other keys are left to the list view.
+        /// </summary>
+        private void smsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (smsListView.SelectedItems.Count == 0)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                deleteToolStripMenuItem_Click_1(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadControl();
+            }
+        }
+
+        /// <summary>
         /// All selected rows are deleted inside one transaction on the shared connection. For the
         /// send nodes, the state rows are removed by recordID, which takes every recipient state of
         /// that message and not only the selected row, and then the message row itself. Rows other
